The session fleet editor's close handler is never detached from the shared resource view model, whether the editor opens normally or fails to open. Each attempt leaves another one behind, so later closes revalidate the session repeatedly. Each handler should last only for its own opening, and failures to open must still surface.

EditSessionFleetExecute subscribes onCloseHandler to RequestClose on RoutingSessionResourceViewModel, but the finally block removes it from SaveSessionResource. The handler was never added to that event here, so the removal does nothing and the RequestClose subscription survives. The cleanup looks correct at a glance, yet it covers neither the normal path nor the case where RegionTool.AddView throws.

The obvious repair is to name RequestClose in the finally block. I don't want that, because it is only right if AddView blocks until the view is closed. If AddView returns once the view is placed in its region, which I still have to check, the handler would be gone before the user closes anything and the session would no longer revalidate. Letting the handler detach itself when the depot equipment view closes works in both cases. That leaves the failure path, where no close will come: a catch detaches the handler and rethrows with a bare throw, so the original exception and its stack trace still reach whoever handles command errors.

Take a user who opens and closes the fleet editor three times. Today the third close runs three handlers, so NeedsValidation is set and CheckValidity is called three times; with the new lines it runs once. If AddView throws on the first attempt and the second succeeds, closing the editor now runs two handlers, and afterwards it runs one.

The lambda has to refer to itself, so the variable is assigned null before it receives the lambda. Detaching while the event is being raised is safe, since delegate invocation lists are immutable, and removing a handler that is already gone is harmless. Closes from any other sender still do nothing and keep the subscription, because the equipment view may still be open. A test should pin down one revalidation per close after repeated openings, and an AddView failure that propagates and leaves no handler on RequestClose.

@@ -284,10 +284,14 @@
         {
             // Only closes that come from the depot equipment view mark this editor for
             // re-validation, so that the fleet's state feeds into Validate again.
-            Action<object> onCloseHandler = sender =>
+            Action<object> onCloseHandler = null;
+            onCloseHandler = sender =>
             {
                 if (sender is RoutingSessionResourceDepotEquipmentView)
                 {
+                    // The resource view model outlives the view, so the handler detaches itself;
+                    // otherwise every opening would add one more re-validation per close.
+                    RoutingSessionResourceViewModel.RequestClose -= onCloseHandler;
                     NeedsValidation = true;
                     CheckValidity();
                 }
@@ -296,14 +300,18 @@
             // The shared resource view model is handed to the view, so edits made there are the
             // ones PrepareItem later writes onto the item.
             view.ViewModel = RoutingSessionResourceViewModel;
+            // Stays attached after AddView returns, because the view may still be open then.
             RoutingSessionResourceViewModel.RequestClose += onCloseHandler;
             try
             {
                 RegionTool.AddView(view);
             }
-            finally
-            {
-                RoutingSessionResourceViewModel.SaveSessionResource -= onCloseHandler;
+            catch
+            {
+                // A view that failed to open never closes, so the handler is detached here and
+                // the failure is passed on unchanged.
+                RoutingSessionResourceViewModel.RequestClose -= onCloseHandler;
+                throw;
             }
         }
         #endregion
